The practice stages that print side lengths on a right triangle each carry their own copy of the label position table. Only two numbers differ between copies, the horizontal positions of θ and of the vertical-leg value. The rule behind them is explained in one stage, and the others either point back to it or say nothing. Moving the base or hypotenuse value means repeating the same change in every stage, and a missed one drifts unnoticed. The shared layout should be stated and explained once. Every label must stay exactly where it is today, and callers should notice nothing.

Four stages here assign TextPos a literal of four rows, in the order θ, base value, vertical-leg value, hypotenuse value. Set side by side, the tables are almost the same. The base row is always 7.5, 0.7, 1, 16 and the hypotenuse row is always 6.5, 5.6, 0, 16. The θ row always ends 1.85, 2, 16, and the vertical-leg row always ends 4.8, 2, 16. Of sixteen numbers per stage, only two change: the x of θ and the x of the vertical-leg value.

The comment in the 5-12-13 stage already says as much. It gives θ as 2.2 units right of its vertex, the leg value as 0.9 right of the leg, and the other two values as fixed whatever the triangle's shape. So the rule exists, but only as prose beside one copy of the data. The 9-12-15 stage refers back to that comment by method name, the 6-8-10 stage repeats the arithmetic without the rule, and the stage with two 5s has no explanation at all. Someone who nudges the hypotenuse value has to find four literals and treat them alike, and nothing objects if one is missed.

I want the table to live in one static method that takes the two varying x positions and returns the four rows. Its summary carries the rule and the row order, and each stage is left with a single assignment showing just the numbers that belong to its own triangle. I name it Geo6SideValueTextPos, in keeping with the Geo6 prefix on the stage methods, and put it at the top of the class so that it comes before its first use.

The tempting alternative is to pass the corner coordinates and let the method add 2.2 and 0.9, which would turn the rule into code instead of a comment. I decide against it because these are floats. For the 6-8-10 stage, 4.95f + 2.2f can round to the float next to 7.15f and not to 7.15f itself. Nobody would see that on screen, but a pure cleanup should not alter a stored value even in its last bit. Passing the finished positions keeps the very literals in use today, and a short comment at each call shows the sum behind them.

I also consider moving the label strings into the same method, since strings and positions are matched by index. That would need three more string parameters next to the two floats, and a call with five bare arguments is harder to read than a short list of strings followed by the position call. The strings are also the real content of each question, so I prefer them to stay in the stage. The price is that the pairing between the two arrays still depends on order, which is why the summary states that order outright.

Taking the 5-12-13 stage as an example, the present literal gives rows starting at x 8.28, 7.5, 9.82 and 6.5. Calling the new method with 8.28f and 9.82f puts those two arguments into the first and third rows and the constants into the second and fourth. The result is 8.28, 1.85, 2, 16, then 7.5, 0.7, 1, 16, then 9.82, 4.8, 2, 16, then 6.5, 5.6, 0, 16, which is the same table number for number.

The 6-8-10 stage works the same way. Today θ is at 7.15 and the 8 is at 10.95, and the call with 7.15f and 10.95f returns those values in the same rows, with heights 1.85 and 4.8. The argument order is the one thing that could go wrong quietly, because both parameters are floats and swapping them would still compile. Naming them thetaX and legX, and passing them in the order their rows appear, is enough protection for four calls.

Every call builds a new outer array and new rows, just as the literals do now. That matters if the drawing code ever adjusts a row in place, because one stage then cannot disturb another. A static readonly table would lose that property, and it could not hold the two varying numbers anyway.

Some comments need care. The note in the 5-12-13 stage says the strings match the TextPos rows below, which stops being true once the rows live elsewhere, so it should point to the shared table. The 9-12-15 stage should refer to that table too, not to another stage. The opening file comment says each static method fills a new AlgPlaneSpec; with a static method that only returns positions, that has to speak of stage methods instead.

The lesson table calls these stage methods with no arguments, and their signatures do not change, so nothing outside needs attention. A test worth having would build each of the four stages and compare all sixteen TextPos numbers with today's values exactly, without a tolerance. It should also check that TextValues and TextPos have equal length, and that two stages do not hand back the same array instance.

@@ -1,6 +1,6 @@
 /*
  * Builds the stages that close a cosine lesson, cover a tangent lesson and open a Law of Sines
- * lesson. Each static method fills a new AlgPlaneSpec on the same 0–16 by 0–10 plane, sized 520 by
+ * lesson. Each stage method fills a new AlgPlaneSpec on the same 0–16 by 0–10 plane, sized 520 by
  * 325 at zoom 1.35 with Geo set. It then passes the spec to LessonStageData.AlGraphChoice for a
  * three-option question, or to AlGeoLab for a lab. In the choice stages, a triangle is drawn from
  * three side segments, a small square at the right angle and a polyline arc at each marked angle.
@@ -13,6 +13,23 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Label positions for the practice stages whose triangle carries side lengths. The rows run θ,
+    /// base, vertical leg, hypotenuse, so TextValues must list its strings in that order. θ sits
+    /// 2.2 units right of its vertex and the vertical-leg value 0.9 right of that leg; the caller
+    /// passes both x positions already worked out. The base and hypotenuse values stay at (7.5,
+    /// 0.7) and (6.5, 5.6) whatever the triangle's shape.
+    /// </summary>
+    static float[][] Geo6SideValueTextPos(float thetaX, float legX)
+    {
+        return new float[][] {
+            new float[] {thetaX, 1.85f, 2f, 16f},
+            new float[] {7.5f, 0.7f, 1f, 16f},
+            new float[] {legX, 4.8f, 2f, 16f},
+            new float[] {6.5f, 5.6f, 0f, 16f}
+        };
+    }
+
     /// <summary>
     /// Cosine practice on a 5-12-13 triangle. The labels carry the real lengths and the plane
     /// coordinates are scaled down. The distractors are the inverse ratio 13/5 and the difference
@@ -66,23 +83,16 @@
         spec.Polys = new float[][] {
             new float[] {1f, 0.25f, 6.08f, 1.4f, 8.92f, 1.4f, 8.92f, 8.2f}
         };
-        // The four strings line up by index with the four TextPos rows below, so adding or
-        // removing a label means changing both arrays at the same position.
+        // The four strings line up by index with the rows of Geo6SideValueTextPos, so adding or
+        // removing a label means changing that table too, along with every stage that uses it.
         spec.TextValues = new string[] {
             "θ",
             "5",
             "12",
             "13"
         };
-        // In the numeric stages, θ sits 2.2 units right of its vertex (6.08 + 2.2 = 8.28). The
-        // vertical-leg value sits 0.9 right of that leg (8.92 + 0.9 = 9.82). The base and
-        // hypotenuse values stay at (7.5, 0.7) and (6.5, 5.6) whatever the triangle's shape.
-        spec.TextPos = new float[][] {
-            new float[] {8.28f, 1.85f, 2f, 16f},
-            new float[] {7.5f, 0.7f, 1f, 16f},
-            new float[] {9.82f, 4.8f, 2f, 16f},
-            new float[] {6.5f, 5.6f, 0f, 16f}
-        };
+        // θ sits at 6.08 + 2.2 = 8.28, and the 12 sits at 8.92 + 0.9 = 9.82.
+        spec.TextPos = Geo6SideValueTextPos(8.28f, 9.82f);
         // The 0 lines up with the first choice, "5/13", which the success text confirms. The last
         // two strings are the success and hint texts.
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec, new string[] {
@@ -225,13 +235,8 @@
             "15"
         };
         // θ sits at 2.97 + 2.2 = 5.17, and the 9 sits at 12.03 + 0.9 = 12.93, following the
-        // offsets used in Geo6_33_7.
-        spec.TextPos = new float[][] {
-            new float[] {5.17f, 1.85f, 2f, 16f},
-            new float[] {7.5f, 0.7f, 1f, 16f},
-            new float[] {12.93f, 4.8f, 2f, 16f},
-            new float[] {6.5f, 5.6f, 0f, 16f}
-        };
+        // offsets given at Geo6SideValueTextPos.
+        spec.TextPos = Geo6SideValueTextPos(5.17f, 12.93f);
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec, new string[] {
             "0.75",
             "1.33",
@@ -287,12 +292,8 @@
             "5",
             "7.07"
         };
-        spec.TextPos = new float[][] {
-            new float[] {6.3f, 1.85f, 2f, 16f},
-            new float[] {7.5f, 0.7f, 1f, 16f},
-            new float[] {11.8f, 4.8f, 2f, 16f},
-            new float[] {6.5f, 5.6f, 0f, 16f}
-        };
+        // θ sits at 4.1 + 2.2 = 6.3, and the vertical-leg 5 sits at 10.9 + 0.9 = 11.8.
+        spec.TextPos = Geo6SideValueTextPos(6.3f, 11.8f);
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec, new string[] {
             "1",
             "0",
@@ -414,12 +415,7 @@
             "10"
         };
         // θ sits at 4.95 + 2.2 = 7.15, and the 8 sits at 10.05 + 0.9 = 10.95.
-        spec.TextPos = new float[][] {
-            new float[] {7.15f, 1.85f, 2f, 16f},
-            new float[] {7.5f, 0.7f, 1f, 16f},
-            new float[] {10.95f, 4.8f, 2f, 16f},
-            new float[] {6.5f, 5.6f, 0f, 16f}
-        };
+        spec.TextPos = Geo6SideValueTextPos(7.15f, 10.95f);
         return LessonStageData.AlGraphChoice(eyebrow, question, body, spec, new string[] {
             "4/3",
             "3/4",
